A prompt whose entity type is declared with capital letters, such as "City", may never be asked. The missing type is lowercased and then looked up by that spelling, so the intent can run without the value. Prompt lookup should ignore case.

AreAllEntitiesSupplied builds its list of expected types by lowercasing each `EntityType` in `Parent.Prompts`. It then strikes types off by comparing lowercased entity types from the result, the current intent and the short-term entities. Case is ignored throughout that part. When a type is still missing, though, it takes the lowercased `missingEntityType` and asks `Parent.Prompts.Contains(missingEntityType)` and `Parent.Prompts[missingEntityType]`. The collection is probably keyed by the type as declared. The existing comment admits that the lowercased type may not be found there, and in that case the method falls through and returns true. So a prompt declared as "City" is counted as missing but never sent. The intent then runs as if everything were supplied.

The list of expected types already holds what I need. Rather than rely on how the collection compares keys, I want to pick the prompt out of `Parent.Prompts` by lowercasing each `EntityType` and comparing it with `missingEntityType`. That is the same rule used to build the list. `FirstOrDefault` from Linq, which the file already imports, does this in one expression and returns the first match in the parent's prompt order. That keeps the rule of one prompt per request in the parent's order. I could instead lowercase the keys when prompts are added to the collection, but that class lives elsewhere, and other code may read `Prompts` by the declared name.

The rest of the branch stays as it is. It sends `prompt.Message`, removes and re-adds `prompt.Context` with 1, copies the result's entities into `ShortTermEntities` and returns false. The comment about the fall-through becomes false, so it goes. The null check stays. In practice it can no longer fail, because every entry in the expected list comes from a prompt, but it keeps the final `return true` reachable as before. I also want the method's summary to say that the prompt itself is matched ignoring case.

Take a parent with one prompt of type "City" and a result with no city entity. The expected list is "city". Today, with a case-sensitive collection, `Contains("city")` is false and the method returns true, so the action runs without a city. With the new lookup, "City".ToLower() equals "city", so that prompt's message is sent and its context opened, and the method returns false. A prompt already declared in lowercase, such as "city", behaves exactly as now. A test should cover a mixed-case prompt type with and without the entity supplied.

@@ -233,7 +233,8 @@
         /// <summary>
         /// Checks the parent's prompt types against the result, the current intent and short-term
         /// entities, ignoring case. When a type is missing, it sends that prompt, opens its
-        /// context, keeps the result's entities short-term and returns false.
+        /// context, keeps the result's entities short-term and returns false. The prompt itself is
+        /// also found ignoring case, so a type declared with capitals is still asked for.
         /// </summary>
         public bool AreAllEntitiesSupplied(Context requestContext, Result result)
         {
@@ -269,11 +270,11 @@
                 // is sent per request.
                 var missingEntityType = expectedPrompts[0];
 
-                // If the lowercased type is not found in Parent.Prompts, the method falls through
-                // and returns true.
-                if (Parent.Prompts.Contains(missingEntityType))
+                // The prompt is found by its lowercased type, the same way the expected list was
+                // built, so a type such as "City" still gets its prompt sent.
+                var prompt = Parent.Prompts.FirstOrDefault(p => p.EntityType.ToLower() == missingEntityType);
+                if (prompt != null)
                 {
-                    PromptAttribute prompt = Parent.Prompts[missingEntityType];
                     result.SendResponse(prompt.Message);
                     // The context is removed before being added again, so it is set up fresh
                     // rather than left from before.
